The manage-programs dialog can add, remove and re-target program outputs, but it cannot change their order. The only way to move an entry today is to delete it and add a new one. The new one lands at the end with default settings, so its executable, parameters and name must be entered again. Users want to move the selected program one place up or down in the list. An entry already at the edge, or one not in the list, should stay where it is. The moved entry should stay selected so it can be moved again straight away.

The view model exposes three commands over the collection it is given. AddNewProgramCommand appends a fresh ProgramOutputSettings at the end. RemoveProgramSettingsCommand removes whatever item it is passed. BrowseForExecutableCommand sets the executable path of SelectedSettings. All three work on the live ObservableCollection, not a copy, and the file header says so. Nothing in the class touches the position of an entry, so the order of the list is fixed by when each entry was added.

That order probably matters to users. The collection is what the owner keeps and, judging from the header, what goes back to its file. The program list the user picks from is then most likely shown in that order. Today the only workaround is remove-and-add, and add always builds a default entry with the NewProgramOutput display name. A user who wants a program near the top therefore has to rebuild every entry above it in turn.

I plan to add two commands, one to move up and one to move down. Each takes a ProgramOutputSettings argument the same way RemoveProgramSettingsCommand does. Both are backed by lazily created fields, following the existing `?? (field = new ...)` pattern. Both call one private helper that takes an offset of -1 or +1. That keeps the bounds logic in one place instead of two near-copies. The helper finds the item with Programs.IndexOf and computes the target index. It calls ObservableCollection.Move only when the target lies within 0 and Count - 1. Move raises a single Move notification, not a Remove followed by an Add. A bound list view can then keep the same item object and its row. Removing and re-inserting would briefly drop the item and could clear the selection in the view.

I also considered changing AddNewProgramCommand to insert next to the selection instead of appending. That would change a behaviour users and callers already rely on, and it still would not let existing entries move. A drag-and-drop reordering belongs in the view and would still need a model-level move, so the commands are the right layer either way. I am not using a can-execute predicate. I am not sure RelayCommand from the shared library takes one in the form I would want. The helper's early returns give the same no-op result without depending on that.

Edge cases follow the tone of the Remove command, where null or an unknown item does nothing. IndexOf(null) returns -1 here, because the list holds no null entries. An item not in the collection also gives -1, and the helper returns at once for both. Moving the first item up gives a target of -1. Moving the last item down gives a target equal to Count. Both fail the range check and leave the list unchanged. After a successful move the helper sets SelectedSettings to the moved item again. The selection then stays on the entry the user is working with, even if the view briefly loses track of it.

Take the list A, B, C with C selected. Under the present lines there is no way to get C above B. The user can only remove C and add a new default entry, giving A, B, and then the new program at the end. Under the new lines, moving C up takes index 2 to index 1, giving A, C, B with C still selected. Moving it up again gives C, A, B. A third move up finds target -1 and leaves C, A, B as it is. Moving A down in A, B, C gives B, A, C.

Reordering is a change to the shared collection like add and remove, so the cancel path already covers it. The header says the owner reloads its file when the dialog is cancelled, and that should restore the old order. I will extend that header sentence to mention reordering, so it still describes everything the class does to the collection. Elsewhere, the caller that sets Programs to a filtered list and reads SelectedSettings back is not affected. The new commands only act when invoked. The dialog's markup will need buttons bound to them, but that lives outside this class.

A test should build a three-item collection and check the order after moving the middle item up and down. It should check that moving the first item up and the last item down leaves the sequence unchanged. It should check that null and an item not in the collection are ignored. It should also assert that SelectedSettings is the moved item after a move. Finally, it should check that a move raises exactly one CollectionChanged event with the Move action.

@@ -1,6 +1,6 @@
 /*
- * Backs the dialog that edits the list of program outputs. It adds, removes and re-targets entries
- * directly in the collection handed to it, so the owner sees changes at once. Discarding them is
+ * Backs the dialog that edits the list of program outputs. It adds, removes, reorders and re-targets
+ * entries directly in the collection handed to it, so the owner sees changes at once. Discarding them is
  * up to the caller, which ProgramOutputManager does by reloading its file when the dialog is
  * cancelled.
  */
@@ -20,6 +20,8 @@
         private RelayCommand _addNewProgramCommand;
         private RelayCommand<ProgramOutputSettings> _removeProgramSettingsCommand;
         private RelayCommand _browseForExecutableCommand;
+        private RelayCommand<ProgramOutputSettings> _moveProgramUpCommand;
+        private RelayCommand<ProgramOutputSettings> _moveProgramDownCommand;
         #endregion
         /// <summary>
         /// The collection is kept by reference, not copied.
@@ -56,6 +58,18 @@
                 Programs.Remove(settings);
             }));
 
+        public RelayCommand<ProgramOutputSettings> MoveProgramUpCommand =>
+            _moveProgramUpCommand ?? (_moveProgramUpCommand = new RelayCommand<ProgramOutputSettings>(settings =>
+            {
+                MoveProgram(settings, -1);
+            }));
+
+        public RelayCommand<ProgramOutputSettings> MoveProgramDownCommand =>
+            _moveProgramDownCommand ?? (_moveProgramDownCommand = new RelayCommand<ProgramOutputSettings>(settings =>
+            {
+                MoveProgram(settings, 1);
+            }));
+
         public RelayCommand BrowseForExecutableCommand =>
             _browseForExecutableCommand ?? (_browseForExecutableCommand = new RelayCommand(() =>
             {
@@ -69,5 +83,24 @@
                     SelectedSettings.Executable = fileDialog.FileNames.FirstOrDefault();
                 }
             }));
+
+        /// <summary>
+        /// Moves an entry by the given number of places, keeping it selected.
+        /// </summary>
+        private void MoveProgram(ProgramOutputSettings settings, int offset)
+        {
+            // Moving null or an item not in the list does nothing.
+            int oldIndex = Programs.IndexOf(settings);
+            if (oldIndex < 0)
+                return;
+
+            // Moving past either end of the list does nothing.
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Programs.Count)
+                return;
+
+            Programs.Move(oldIndex, newIndex);
+            SelectedSettings = settings;
+        }
     }
 }
